The batch display in the debug HUD prints the same "sending batch" text for every execution. When several batches go out close together, the stack of identical lines does not say which is which, how recent each one is, or what came back, and lines vanish without warning. Each line should keep its wording but also show the batch's running number, counted from when the display is switched on, and the number of results the server returned, if known. Lines should still last two seconds, dimming gradually over the final second, so bursts can be read at a glance.

Today OnBatchExecuted receives both the batch and the server output, and uses neither. It adds the fixed string "sending batch" to batchSend and starts BatchSendFadeRoutine, which waits two seconds and removes index 0. The drawing code joins whatever is left into one string and paints it in one colour with alpha 0.8. The HUD therefore conveys only how many batches ran in the last two seconds, although the handler is given more than that.

The need shows up with overlapping batches. Suppose one executes at time 10.0 with three results and another at 11.5 with one result. At 11.8 the present code builds "sending batch" twice, each followed by a newline, and draws both at 0.8. Nothing distinguishes the older from the newer, and at about 12.0 one row disappears abruptly. With the new lines the same moment reads "sending batch #1 (3 results)" above "sending batch #2 (1 result)". The first has 0.2 seconds left and is drawn at 0.16, while the second has 1.7 seconds left and stays at 0.8.

For the content I limit myself to what I can rely on. The server output is a list, so its Count is available and meaningful. ExecutionBatch probably has something worth showing too, but I would have to check its members first, and a running number kept by the component already answers which batch a line refers to. I call the entries results and do not claim they are successes, because the handler has no knowledge of what the dictionaries contain.

The present handler never touches serverCallOutpit, so a null there is harmless today. Whether the batch manager ever passes null, perhaps after a failed call, still has to be checked. Reading Count blindly could turn a debug overlay into something that throws inside the batch's own delegate, so DescribeBatch returns only the numbered text when the list is null. An empty list is a different case and reads "(0 results)", which is informative in its own right.

Once the lines differ, the removal rule matters more. The existing comment justifies RemoveAt(0) by the lines being identical, and that argument stops holding. Timers of equal length should normally finish in the order they started, so index 0 would probably still be right, but I would rather not depend on coroutine ordering. The routine now takes the BatchLine it was started for and removes exactly that one. BatchLine is a class without its own equality, so Remove compares references, and two entries can never be confused. Remove also does nothing if the entry is already gone, which makes the Count check unnecessary.

For the dimming I store the send time on the entry and compute the alpha when drawing. The alternative is to have the coroutine step an alpha value every frame, as its name half suggests, but that gives each line a second piece of changing state to keep in step. GetLineAlpha derives everything from SentAt: the seconds left, divided by the fade length, clamped between 0 and 1 and multiplied by the 0.8 used today. I take Time.time because WaitForSeconds runs on the same scaled clock, so when the time scale changes or the game pauses, the fade and the removal slow down together.

I keep full brightness for the first second and fade only over the last one. Fading across the whole two seconds would make even a fresh line hard to read almost at once, while a very short fade would barely help in telling old from new. The duration, the fade length and the base alpha become constants, so the routine and the drawing code cannot drift apart on what two seconds means.

A single label has one text colour, so the joined string has to go. Rich text colour tags could keep one label, but they would mix markup into the text and rely on the style's rich text setting. Drawing one label per entry is plainer. The text colour is set just before each label, and the loop goes through batchSend in order, so the oldest line stays on top as it is now.

Position needs some care. The joined string ends in a newline, so the centred block includes an empty last row and the visible text sits about half a row above the middle. I shift the rectangle by (i - Count / 2f) row heights, which reproduces that layout. A single line moves up by half a row, and with two lines the first moves up by a full row while the second is not shifted. The row height comes from CalcSize on the first entry's text with the same style, so it follows whatever font size is set. All the texts are single-line, so one measurement serves every row.

The numbering lives in the component, so it starts at 1 for each instance. Debugging adds this component when it is missing and destroys it again, so switching the display off and on restarts the count. That suits a number meaning "since I started watching", and it avoids static state that would outlive the HUD. The class name and its public methods stay as they are, so that caller needs no change.

A test should pin down the text for a null list, an empty list, one result and several results, since the singular form is easy to break. It should also check that an entry sent at 10.0 has alpha 0.8 at 11.0, 0.4 at 11.5 and 0 at 12.0, and that finishing one timer leaves the other entries in place. The row placement is best checked by eye in a running scene with one line and then with several.

@@ -1,8 +1,10 @@
 /*
  * Flashes a centred "sending batch" line each time the lazy batch of the IBatchManager service
  * executes. A coroutine waits for ServiceLocator before subscribing. Each execution appends a line
- * and starts a two-second timer that removes one line. OnGUI joins the remaining lines into one
- * label, so the lines shown match the executions of the last two seconds. OnDestroy unsubscribes.
+ * showing its running number and, when server output is passed, how many results it holds. A
+ * two-second timer then removes that line. OnGUI draws each remaining line as its own label and
+ * dims it over its last second, so the lines shown match the executions of the last two seconds.
+ * OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 
 class ExtendedDebugInfo : MonoBehaviour
 {
+    private class BatchLine
+    {
+        public string Text;
+        public float SentAt;
+    }
+
+    private const float BatchLineSeconds = 2f;
+    // Length of the dimming at the end of BatchLineSeconds.
+    private const float BatchFadeSeconds = 1f;
+    private const float BatchLineAlpha = 0.8f;
+
     private Coroutine _batchSendFadeRoutine;
     private IBatchManager _batchManager;
-    List<string> batchSend = new List<string>();
+    private int _batchNumber;
+    List<BatchLine> batchSend = new List<BatchLine>();
     // Use this for initialization
     public void Awake()
     {
@@ -26,22 +40,20 @@
     /// Send methode for Batch Components. Adds Message to HUD.
     /// </summary>
     /// <param name="batch"></param>
-    /// <param name="serverCallOutpit"></param>
+    /// <param name="serverCallOutpit">Its size is shown on the line; null leaves the size out.</param>
     private void OnBatchExecuted(ExecutionBatch batch, List<Dictionary<string, object>> serverCallOutpit)
     {
-        batchSend.Add("sending batch");
-        _batchSendFadeRoutine = StartCoroutine(BatchSendFadeRoutine());
+        _batchNumber++;
+        var line = new BatchLine { Text = DescribeBatch(_batchNumber, serverCallOutpit), SentAt = Time.time };
+        batchSend.Add(line);
+        _batchSendFadeRoutine = StartCoroutine(BatchSendFadeRoutine(line));
     }
 
-    private IEnumerator BatchSendFadeRoutine()
+    private IEnumerator BatchSendFadeRoutine(BatchLine line)
     {
-        // All lines are identical, so removing index 0 rather than this call's own line still
-        // leaves one line per batch under two seconds old.
-        yield return new WaitForSeconds(2f);
-        if (batchSend.Count > 0)
-        {
-            batchSend.RemoveAt(0);
-        }
+        // The lines differ from each other, so each call removes the line it was started for.
+        yield return new WaitForSeconds(BatchLineSeconds);
+        batchSend.Remove(line);
     }
 
     private IEnumerator LoadingRoutine()
@@ -52,6 +64,16 @@
         IBatchManager batchManager = ServiceLocator.Instance.GetService<IBatchManager>();
         batchManager.LazyBatch.ExecutionDelegate += OnBatchExecuted;
         _batchManager = batchManager;
+    }
+
+    private static string DescribeBatch(int number, List<Dictionary<string, object>> serverCallOutpit)
+    {
+        string text = "sending batch #" + number;
+        if (serverCallOutpit == null)
+            return text;
+
+        int count = serverCallOutpit.Count;
+        return text + " (" + count + (count == 1 ? " result)" : " results)");
     }
 
     private void OnDestroy()
@@ -73,6 +95,13 @@
         print();
     }
 
+    private static float GetLineAlpha(BatchLine line)
+    {
+        // Time.time is scaled like WaitForSeconds, so fading and removal stay in step.
+        float secondsLeft = line.SentAt + BatchLineSeconds - Time.time;
+        return BatchLineAlpha * Mathf.Clamp01(secondsLeft / BatchFadeSeconds);
+    }
+
     private void print()
     {
         // Default settings
@@ -87,14 +116,15 @@
         if (batchSend.Count > 0)
         {
            
-            string send = string.Empty;
-            foreach (var line in batchSend)
+            txtstyle.alignment = TextAnchor.MiddleCenter;
+            float lineHeight = txtstyle.CalcSize(new GUIContent(batchSend[0].Text)).y;
+            for (int i = 0; i < batchSend.Count; i++)
             {
-                send += line + "\n";
+                // rect spans the whole screen, so shifting it moves the centred line by whole rows.
+                rect.y = (i - batchSend.Count / 2f) * lineHeight;
+                txtstyle.normal.textColor = new Color(1, 1, 1, GetLineAlpha(batchSend[i]));
+                GUI.Label(rect, batchSend[i].Text, txtstyle);
             }
-            txtstyle.alignment = TextAnchor.MiddleCenter;
-            txtstyle.normal.textColor = new Color(1, 1, 1, 0.8f);
-            GUI.Label(rect,send , txtstyle);
         }
       
     }
